Rebuilding the accounting entries on the debit/credit note form is not repeatable. Every expense change converts the amount already in the field again, so with a foreign rate or withheld ISR the figure drifts on each event. Rebuilding the first entry while another tab is active also appends the second grid's mini-entry lines to the second entry again and leaves the first entry without its own.

The same detail should always give the same amount and lines, however often events fire. Each entry should take mini-entry lines only from its own expense grid. A newly entered or dialog-supplied amount must still count as new.

The amount field plays two roles at once. The expense handlers read it, multiply it by the exchange rate, round to two decimals, subtract the withheld ISR and write the result back to the same field. The next change event reads that result as if someone had typed it. Nothing records which amount the figure started from, so the calculation is only right the first time it runs.

Take an amount of 100, a rate of 24.5 and 50 of withheld ISR. The first event gives 2450.00 minus 50, which is 2400. The second event, with nothing else altered, gives 2400 × 24.5 = 58800.00 minus 50, which is 58750. A rate of 1 does not protect the user either: 100 with 50 withheld becomes 50 and then 0. Only a rate of 1 with no ISR leaves the field stable, which makes the fault easy to overlook.

The second repeatability problem is in how the first entry is finished. When the first tab of uTab is active, the rows of cDetalleGastosCompras1 feed cPartida_Detalle1. Otherwise the code walks cDetalleGastosCompras2 and appends to cPartida_Detalle2. That branch does not clear the second entry beforehand and does not recalculate its totals afterwards, since only cPartida_Detalle1 gets CalcularTotalesCuadranEnPartida.

So with a different tab active and one mini-entry line of 300 debit in the second grid, each rebuild of the first entry leaves another 300 in the second one: after two rebuilds it holds 600 more than before. Meanwhile the first entry, which has just been cleared and reloaded, gets none of its own expense lines. Which tab is in front should not decide what an entry contains.

For the amount I want to remember both the original figure and the figure last shown after converting it. If the field still holds the shown figure, the conversion starts again from the original. If it holds anything else, someone has supplied a new amount, and that becomes the original. In the example the first event stores 100 and shows 2400, and the second sees 2400, goes back to 100 and shows 2400 again. If the ISR then drops to 0, the result is 2450.00, which is what the user would expect.

I considered simply converting once and setting a flag. That would stop the drift but also freeze the amount when the rate or the ISR changes later, and those are precisely the inputs the handlers exist to follow. Dividing the field back by the rate is worse, because rounding loses cents and the ISR subtracted earlier may no longer be the current one. Keeping the original is the only version that stays exact.

The shown figure has to be read back from the field after it is assigned, rather than taken from the calculation. The editor may hold the value in another numeric type or adjust it to its own precision, and comparing against a number the control never quite held would make every event look like a new amount. Reading it back costs nothing and removes that doubt.

The supplier payment option needs explicit care. It puts the dialog's total straight into txtmonto, and that total could happen to equal the figure last shown. By comparison alone it would be mistaken for an old conversion, so I forget the remembered pair before assigning it. The same applies where the option zeroes the field: 50 at a rate of 1 with 50 withheld shows 0, and a deliberate 0 must not bring the 50 back later. The three places that zero the amount and drop the dialog do the same two steps, so they can share one method that also forgets.

One ambiguity remains. A user who types exactly the figure already shown is treated as not having changed it. For a single note that is the sensible reading. If the form is cleared and reused for another note, and the new amount coincides with the last one shown, the old original would be used. That probably needs a call to forget wherever the form clears itself, which still has to be checked; I do not want to guess at it from here.

For the entries, both builders currently spell out the same steps: read nine totals, clear, load the first line, load the computed lines, then copy mini-entry lines. The copies have already diverged in that one branch, so I would rather have one routine load the computed lines and another append the mini-entry lines and recalculate. Each receives the entry it works on, and the second also receives the expense rows, so a builder names its own grid and there is no tab test left to get wrong.

The order of the steps matters and I keep it. The totals are read in the present sequence, with the three ISR properties after the method calls, because those properties may well be filled in by the methods. The switch to another tab when there are national supplier payments still happens between the computed lines and the mini-entry lines. The first builder still skips moving focus when the change came from txtmonto, and the casts of debe and haber stay strict.

The visible differences are therefore narrow. The amount stops moving when nothing has changed, the first entry always carries the mini-entry lines of its own grid, and rebuilding the first entry no longer touches the second entry at all. Anyone who saw lines arrive in the second entry that way will now get them only from the second builder. Both first-set expense handlers keep their names, since the designer probably refers to them, and because they share one conversion it does no harm if both respond to the same change.

Other forms create this one through its constructors, with or without an account number and bank code, and neither signature is involved. The note tests also build the form directly and prepare it with a type and an amount. A first conversion gives the same figure as today, so a scenario that fires a single expense event sees the same amount.

A test should pin the drift first: 100 at 24.5 with 50 of ISR must read 2400 after one event and after three. Typing 200 afterwards must give 4850, and changing only the rate must recompute from the typed amount. The same checks belong on txtMonto2 with its own rate. For the entries, I would rebuild the first one twice with the second tab active, then assert that its own mini-entry lines appear exactly once and that the second entry's line count has not moved.

@@ -32,6 +32,75 @@
     public partial class frmPosteoNotasDebitoCredito : Form
     {
         /// <summary>
+        /// Remembers which amount a converted amount came from, so that repeating the conversion
+        /// starts from the original amount and not from its own result.
+        /// </summary>
+        private class MontoConvertido
+        {
+            private decimal montoOriginal;
+            private decimal? montoMostrado;
+
+            /// <summary>
+            /// A current amount other than the last one shown was supplied anew, and becomes the
+            /// original amount.
+            /// </summary>
+            public decimal Convertir(decimal montoActual, decimal cambio, decimal retenidoISR)
+            {
+                if (montoMostrado != montoActual)
+                {
+                    montoOriginal = montoActual;
+                }
+
+                return Math.Round(montoOriginal * cambio, 2) - retenidoISR;
+            }
+
+            /// <summary>
+            /// Must receive the amount as the field holds it after the assignment.
+            /// </summary>
+            public void RecordarMostrado(decimal monto)
+            {
+                montoMostrado = monto;
+            }
+
+            /// <summary>
+            /// Whatever the field holds next counts as a new original amount.
+            /// </summary>
+            public void Olvidar()
+            {
+                montoMostrado = null;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one set of detail controls, the inputs for the computed entry lines.
+        /// </summary>
+        private class TotalesDetalle
+        {
+            public decimal ISR;
+            public decimal Gravado;
+            public decimal Excenta;
+            public decimal ISV;
+            public decimal Deducciones;
+            public decimal ProveedoresNacionales;
+            public decimal ISR12;
+            public decimal ISR1;
+            public decimal ISRSinCuenta;
+        }
+
+        private readonly MontoConvertido montoNota1 = new MontoConvertido();
+        private readonly MontoConvertido montoNota2 = new MontoConvertido();
+
+        /// <summary>
+        /// Zeroes the note amount and drops the payment dialog with everything typed in it.
+        /// </summary>
+        private void DescartarPagosProveedores()
+        {
+            montoNota1.Olvidar();
+            txtmonto.Value = 0;
+            frmPosteoAbonos = null;
+        }
+
+        /// <summary>
         /// Acts only while the option is visible. Checking it opens the payment dialog. Unchecking
         /// it zeroes the amount and drops the dialog, so the next check builds a fresh one.
         /// </summary>
@@ -63,6 +132,8 @@
                         // branch.
                         if (proveedor.Moneda == Convert.ToInt32(cmbMonedas.Value))
                         {
+                            // The dialog total is a new amount even if it equals the one shown.
+                            montoNota1.Olvidar();
                             txtmonto.Value = frmPosteoAbonos.MontoTotalNotaDebito;
                             // Runs the same processing the form does when focus leaves the amount
                             // field, now using the dialog total.
@@ -74,8 +145,7 @@
                             // Falls back to the common note option, clears the amount and discards
                             // the dialog so its payments are not reused.
                             opcionNDComun.Checked = true;
-                            txtmonto.Value = 0;
-                            frmPosteoAbonos = null;
+                            DescartarPagosProveedores();
                         }
                     }
                     else if (frmPosteoAbonos.MontoTotalNotaDebito == 0)
@@ -83,14 +153,12 @@
                         // Cancelling with a zero total reverts to the common option. Cancelling
                         // with a nonzero total changes nothing and keeps the earlier amount.
                         opcionNDComun.Checked = true;
-                        txtmonto.Value = 0;
-                        frmPosteoAbonos = null;
+                        DescartarPagosProveedores();
                     }
                 }
                 else
                 {
-                    txtmonto.Value = 0;
-                    frmPosteoAbonos = null;
+                    DescartarPagosProveedores();
                 }
             }
         }
@@ -100,14 +168,34 @@
 
         }
 
+        /// <summary>
+        /// Converts the note amount to local currency, rounds to two decimals and subtracts the
+        /// ISR withheld. For example, 100 × 24.5 = 2450.00, minus 50 gives 2400.00. Repeating it
+        /// starts again from the 100, so the result stays at 2400.00.
+        /// </summary>
+        private void ConvertirMontoNota1()
+        {
+            this.txtmonto.Enabled = false;
+            this.txtmonto.Value = montoNota1.Convertir(Convert.ToDecimal(this.txtmonto.Value), Convert.ToDecimal(this.txtCambioPXE.Value), cDetalleCuentasPorPagar1.ObtenerTotalRetenidoISR());
+            // Read back from the field, which may hold the value with its own precision.
+            montoNota1.RecordarMostrado(Convert.ToDecimal(this.txtmonto.Value));
+            this.txtmonto.Enabled = true;
+        }
+
+        /// <summary>
+        /// Same conversion for the second set, with its own rate and payables control.
+        /// </summary>
+        private void ConvertirMontoNota2()
+        {
+            this.txtMonto2.Enabled = false;
+            this.txtMonto2.Value = montoNota2.Convertir(Convert.ToDecimal(this.txtMonto2.Value), Convert.ToDecimal(this.txtCambioPXE2.Value), cDetalleCuentasPorPagar2.ObtenerTotalRetenidoISR());
+            montoNota2.RecordarMostrado(Convert.ToDecimal(this.txtMonto2.Value));
+            this.txtMonto2.Enabled = true;
+        }
+
         private void cDetalleGastosCompras1_OnComprasDetalleDataChange(object sender, EventArgs e)
         {
-            this.txtmonto.Enabled = false;
-            // Converts the amount to local currency, rounds to two decimals and subtracts the ISR
-            // withheld. For example, 100 × 24.5 = 2450.00, minus 50 gives 2400.00. Each event
-            // applies this again to the value already in the field.
-            this.txtmonto.Value = Math.Round(Convert.ToDecimal(this.txtmonto.Value) * Convert.ToDecimal(this.txtCambioPXE.Value), 2) - cDetalleCuentasPorPagar1.ObtenerTotalRetenidoISR();
-            this.txtmonto.Enabled = true;
+            ConvertirMontoNota1();
 
             GenerarPartidaAutomaticamente(sender);
         }
@@ -162,28 +250,27 @@
             }
 
             // These totals from the payables and deduction controls are the inputs for the
-            // computed lines loaded below.
-            decimal tISR = cDetalleCuentasPorPagar1.ObtenerTotalRetenidoISR();
-            decimal tGravado = cDetalleCuentasPorPagar1.ObtenerTotalCompraGravado();
-            decimal tExcenta = cDetalleCuentasPorPagar1.ObtenerTotalCompraExcento();
-            decimal tISV = cDetalleCuentasPorPagar1.ObtenerImpuestoSobreVentas();
-            decimal tDeducciones = cDetalleDeducciones1.ObtenerTotalDeducciones();
-            decimal tProveedoresNacionales = cDetalleCuentasPorPagar1.ObtenerTotalPagosProveedoresNacionales();
-            decimal ISR_12 = cDetalleCuentasPorPagar1.TotalISR12;
-
-            decimal ISR_1 = cDetalleCuentasPorPagar1.TotalISR1;
-            decimal ISR_Sin_Cuenta = cDetalleCuentasPorPagar1.TotalISR_Sin_Cuenta;
-
-            cPartida_Detalle1.Limpiar();
-            cPartida_Detalle1.CargarPrimeraFila();
-
-            // Receives the unconverted txtmonto value, unlike MontoDocumento, which is converted
-            // by the rate.
-            cPartida_Detalle1.CargarDetallePartidaReembolsGastosComprasConCXP_V2(Convert.ToDecimal(txtmonto.Value), "", tISR, tGravado, tExcenta, tISV, tDeducciones, tProveedoresNacionales, ISR_1, ISR_12, ISR_Sin_Cuenta);
+            // computed lines loaded below. The ISR properties are read after the methods.
+            TotalesDetalle totales = new TotalesDetalle
+            {
+                ISR = cDetalleCuentasPorPagar1.ObtenerTotalRetenidoISR(),
+                Gravado = cDetalleCuentasPorPagar1.ObtenerTotalCompraGravado(),
+                Excenta = cDetalleCuentasPorPagar1.ObtenerTotalCompraExcento(),
+                ISV = cDetalleCuentasPorPagar1.ObtenerImpuestoSobreVentas(),
+                Deducciones = cDetalleDeducciones1.ObtenerTotalDeducciones(),
+                ProveedoresNacionales = cDetalleCuentasPorPagar1.ObtenerTotalPagosProveedoresNacionales(),
+                ISR12 = cDetalleCuentasPorPagar1.TotalISR12,
+                ISR1 = cDetalleCuentasPorPagar1.TotalISR1,
+                ISRSinCuenta = cDetalleCuentasPorPagar1.TotalISR_Sin_Cuenta
+            };
+
+            // Receives the txtmonto value as it stands, unlike MontoDocumento, which is
+            // multiplied by the rate.
+            CargarLineasCalculadas(cPartida_Detalle1, Convert.ToDecimal(txtmonto.Value), totales);
 
             // When national supplier payments exist, the accounting entry tab is shown. Focus
             // moves to the entry only if the change did not come from txtmonto.
-            if (tProveedoresNacionales > 0)
+            if (totales.ProveedoresNacionales > 0)
             {
                 utTabControlNavegacion.SelectedTab = utTabControlNavegacion.Tabs["Asiento Contable"];
                 if (((Control)sender).Name != "txtmonto")
@@ -192,43 +279,45 @@
                 }
             }
 
-            // The active uTab tab picks the source: on the first tab, expense grid 1 feeds entry
-            // 1; otherwise expense grid 2 feeds cPartida_Detalle2. Only entry 1 has its totals
-            // recalculated afterwards.
-            if (uTab.Tabs[0].Active)
-            {
-                foreach (UltraGridRow dr in cDetalleGastosCompras1.grdDetalle.Rows)
-                {
-                    // Rows without a mini_partida value are skipped. The cell holds a
-                    // cPartida_Detalle control whose own grid lines are copied.
-                    if (dr != null && dr.Cells["mini_partida"] != null && dr.Cells["mini_partida"].Value != null && dr.Cells["mini_partida"].Value != DBNull.Value)
+            // Entry 1 takes its mini entries from expense grid 1 whichever tab is active. Entry 2
+            // belongs to GenerarPartidaAutomaticamente_Auditoria and is not touched here.
+            CompletarConMiniPartidas(cPartida_Detalle1, cDetalleGastosCompras1.grdDetalle.Rows);
+            cPartida_Detalle1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the entry and loads its first line and the lines computed from the totals, so
+        /// nothing from an earlier build remains.
+        /// </summary>
+        private void CargarLineasCalculadas(cPartida_Detalle partida, decimal monto, TotalesDetalle totales)
+        {
+            partida.Limpiar();
+            partida.CargarPrimeraFila();
+            partida.CargarDetallePartidaReembolsGastosComprasConCXP_V2(monto, "", totales.ISR, totales.Gravado, totales.Excenta, totales.ISV, totales.Deducciones, totales.ProveedoresNacionales, totales.ISR1, totales.ISR12, totales.ISRSinCuenta);
+        }
+
+        /// <summary>
+        /// Appends the mini-entry lines stored on the expense rows and then recomputes the totals
+        /// of the entry once. The entry must have been cleared for this build.
+        /// </summary>
+        private void CompletarConMiniPartidas(cPartida_Detalle partida, RowsCollection filasGastos)
+        {
+            foreach (UltraGridRow dr in filasGastos)
+            {
+                // Rows without a mini_partida value are skipped. The cell holds a
+                // cPartida_Detalle control whose own grid lines are copied.
+                if (dr != null && dr.Cells["mini_partida"] != null && dr.Cells["mini_partida"].Value != null && dr.Cells["mini_partida"].Value != DBNull.Value)
+                {
+                    foreach (UltraGridRow dr2 in ((cPartida_Detalle)dr.Cells["mini_partida"].Value).grDetalle.Rows)
                     {
-                        foreach (UltraGridRow dr2 in ((cPartida_Detalle)dr.Cells["mini_partida"].Value).grDetalle.Rows)
-                        {
-                            // debe and haber are unboxed straight to decimal, so a DBNull or
-                            // non-decimal cell throws InvalidCastException.
-                            cPartida_Detalle1.AgregarDetallePartida_MiniPartida(dr2.Cells["codigocuenta"].Value.ToString().Trim(), (decimal)dr2.Cells["debe"].Value, (decimal)dr2.Cells["haber"].Value, dr2.Cells["Sucursal"], dr2.Cells["Depto"], dr2.Cells["descripcion"].Value.ToString(), dr2.Cells["Excenta"]);
-                        }
+                        // debe and haber are unboxed straight to decimal, so a DBNull or
+                        // non-decimal cell throws InvalidCastException.
+                        partida.AgregarDetallePartida_MiniPartida(dr2.Cells["codigocuenta"].Value.ToString().Trim(), (decimal)dr2.Cells["debe"].Value, (decimal)dr2.Cells["haber"].Value, dr2.Cells["Sucursal"], dr2.Cells["Depto"], dr2.Cells["descripcion"].Value.ToString(), dr2.Cells["Excenta"]);
                     }
                 }
             }
-            else
-            {
-                foreach (UltraGridRow dr in cDetalleGastosCompras2.grdDetalle.Rows)
-                {
-                    if (dr != null && dr.Cells["mini_partida"] != null && dr.Cells["mini_partida"].Value != null && dr.Cells["mini_partida"].Value != DBNull.Value)
-                    {
-                        foreach (UltraGridRow dr2 in ((cPartida_Detalle)dr.Cells["mini_partida"].Value).grDetalle.Rows)
-                        {
-                            cPartida_Detalle2.AgregarDetallePartida_MiniPartida(dr2.Cells["codigocuenta"].Value.ToString().Trim(), (decimal)dr2.Cells["debe"].Value, (decimal)dr2.Cells["haber"].Value, dr2.Cells["Sucursal"], dr2.Cells["Depto"], dr2.Cells["descripcion"].Value.ToString(), dr2.Cells["Excenta"]);
-                        }
-                    }
-                }
-            }
-
-            // Totals are recomputed once, after all computed and mini-entry lines are in place.
-            cPartida_Detalle1.CalcularTotalesCuadranEnPartida();
-            cPartida_Detalle1.Enabled = true;
+
+            partida.CalcularTotalesCuadranEnPartida();
         }
 
         /// <summary>
@@ -300,25 +389,24 @@
 
                 // These totals come from the second payables and deduction controls, mirroring the
                 // first set.
-                decimal tISR = cDetalleCuentasPorPagar2.ObtenerTotalRetenidoISR();
-                decimal tGravado = cDetalleCuentasPorPagar2.ObtenerTotalCompraGravado();
-                decimal tExcenta = cDetalleCuentasPorPagar2.ObtenerTotalCompraExcento();
-                decimal tISV = cDetalleCuentasPorPagar2.ObtenerImpuestoSobreVentas();
-                decimal tDeducciones = cDetalleDeducciones2.ObtenerTotalDeducciones();
-                decimal tProveedoresNacionales = cDetalleCuentasPorPagar2.ObtenerTotalPagosProveedoresNacionales();
-                decimal ISR_12 = cDetalleCuentasPorPagar2.TotalISR12;
-
-                decimal ISR_1 = cDetalleCuentasPorPagar2.TotalISR1;
-                decimal ISR_Sin_Cuenta = cDetalleCuentasPorPagar2.TotalISR_Sin_Cuenta;
-
-                cPartida_Detalle2.Limpiar();
-                cPartida_Detalle2.CargarPrimeraFila();
-
-                cPartida_Detalle2.CargarDetallePartidaReembolsGastosComprasConCXP_V2(Convert.ToDecimal(txtMonto2.Value), "", tISR, tGravado, tExcenta, tISV, tDeducciones, tProveedoresNacionales, ISR_1, ISR_12, ISR_Sin_Cuenta);
+                TotalesDetalle totales = new TotalesDetalle
+                {
+                    ISR = cDetalleCuentasPorPagar2.ObtenerTotalRetenidoISR(),
+                    Gravado = cDetalleCuentasPorPagar2.ObtenerTotalCompraGravado(),
+                    Excenta = cDetalleCuentasPorPagar2.ObtenerTotalCompraExcento(),
+                    ISV = cDetalleCuentasPorPagar2.ObtenerImpuestoSobreVentas(),
+                    Deducciones = cDetalleDeducciones2.ObtenerTotalDeducciones(),
+                    ProveedoresNacionales = cDetalleCuentasPorPagar2.ObtenerTotalPagosProveedoresNacionales(),
+                    ISR12 = cDetalleCuentasPorPagar2.TotalISR12,
+                    ISR1 = cDetalleCuentasPorPagar2.TotalISR1,
+                    ISRSinCuenta = cDetalleCuentasPorPagar2.TotalISR_Sin_Cuenta
+                };
+
+                CargarLineasCalculadas(cPartida_Detalle2, Convert.ToDecimal(txtMonto2.Value), totales);
 
                 // With national supplier payments present, the first main tab is shown and the
                 // entry is focused, whatever triggered the rebuild.
-                if (tProveedoresNacionales > 0)
+                if (totales.ProveedoresNacionales > 0)
                 {
                     utTabPrincipal.SelectedTab = utTabPrincipal.Tabs[0];
                     cPartida_Detalle2.Focus();
@@ -326,18 +414,7 @@
 
                 // Mini entries always come from expense grid 2 here, regardless of which uTab tab
                 // is active.
-                foreach (UltraGridRow dr in cDetalleGastosCompras2.grdDetalle.Rows)
-                {
-                    if (dr != null && dr.Cells["mini_partida"] != null && dr.Cells["mini_partida"].Value != null && dr.Cells["mini_partida"].Value != DBNull.Value)
-                    {
-                        foreach (UltraGridRow dr2 in ((cPartida_Detalle)dr.Cells["mini_partida"].Value).grDetalle.Rows)
-                        {
-                            cPartida_Detalle2.AgregarDetallePartida_MiniPartida(dr2.Cells["codigocuenta"].Value.ToString().Trim(), (decimal)dr2.Cells["debe"].Value, (decimal)dr2.Cells["haber"].Value, dr2.Cells["Sucursal"], dr2.Cells["Depto"], dr2.Cells["descripcion"].Value.ToString(), dr2.Cells["Excenta"]);
-                        }
-                    }
-                }
-                // Totals are recomputed after the last mini-entry line is added.
-                cPartida_Detalle2.CalcularTotalesCuadranEnPartida();
+                CompletarConMiniPartidas(cPartida_Detalle2, cDetalleGastosCompras2.grdDetalle.Rows);
             }
         }
 
@@ -380,22 +457,16 @@
 
         private void cDetalleGastosCompras1_OnComprasDetalleDataChange_1(object sender, EventArgs e)
         {
-            this.txtmonto.Enabled = false;
-            // Same conversion as the other handler: amount × rate rounded to two decimals, minus
-            // ISR withheld, then a rebuild of entry 1.
-            this.txtmonto.Value = Math.Round(Convert.ToDecimal(this.txtmonto.Value) * Convert.ToDecimal(this.txtCambioPXE.Value), 2) - cDetalleCuentasPorPagar1.ObtenerTotalRetenidoISR();
-            this.txtmonto.Enabled = true;
+            // Same steps as the other handler. Running both for one change gives the same amount.
+            ConvertirMontoNota1();
 
             GenerarPartidaAutomaticamente(sender);
         }
 
         private void cDetalleGastosCompras2_OnComprasDetalleDataChange(object sender, EventArgs e)
         {
-            this.txtMonto2.Enabled = false;
-            // Second-set version: uses txtCambioPXE2 and the ISR withheld from the second payables
-            // control, then rebuilds the second entry.
-            this.txtMonto2.Value = Math.Round(Convert.ToDecimal(this.txtMonto2.Value) * Convert.ToDecimal(this.txtCambioPXE2.Value), 2) - cDetalleCuentasPorPagar2.ObtenerTotalRetenidoISR();
-            this.txtMonto2.Enabled = true;
+            // Second-set version: converts txtMonto2, then rebuilds the second entry.
+            ConvertirMontoNota2();
 
             GenerarPartidaAutomaticamente_Auditoria();
         }
